The effect, insurable, main salary and bank file type lists show labels made of a code, an underscore and a name. Every call builds these labels through general-purpose formatting, and the insurable list also has the runtime work out each enum member's name, twice per entry. These lists are rebuilt on every request for them, so the cost recurs for a handful of short strings. Make building them cheaper. Codes, label text, order and culture behaviour must stay exactly as they are, and each call must still return a fresh list the caller can change.

The four methods concerned, GetEffect, GetInsurable, GetMainSalares and GetBankFileType, all produce labels of the same shape: the code, then an underscore and a space, then a resource string. They do it with interpolated strings whose first hole is an int or an enum value. The output is right; the weakness is how much machinery runs to join three short pieces of text.

With an int in a hole, the compiler cannot turn the interpolation into a plain concatenation. Depending on the language version and target framework, it becomes either a string.Format call, which boxes the int and parses a format string at run time, or an interpolation handler, which skips the boxing but still goes through a general formatting buffer. Either way it is more than a join needs, and it happens for every entry on every call.

GetInsurable is the worst of the four. Each entry calls ToString() on an InsurableType member for LookupCodeString and then puts the same member in an interpolation hole for LookupName. That is two name lookups per entry, six per call, for names that are already spelled out in the source. Enum formatting is one of the slower simple operations in .NET, particularly on older runtimes, where it leans on reflection.

These methods are reached often enough to matter. BasisAppService calls GetInsurable and GetEffect and copies each result with ToList(), and HRCommonAppService returns all four lists directly. Probably each screen that shows a selector triggers a rebuild. I have no measurements, so I expect a modest saving in allocations and processor time per call, not a dramatic one.

The obvious alternative is to build each list once and keep it. I reject that for two reasons. The labels come from LookupCommonRes, which probably resolves against the current UI culture, so a stored list would freeze the language of whoever asked first. The methods also promise a new list each time, so that a caller can reorder or extend it, and a shared instance would break that. Making construction cheaper avoids both problems.

So I join strings directly. A small private helper, PrefixWithCode, takes the code and the label and calls string.Concat with the separator between them. An int overload converts the code with ToString() first and passes it on. With that, the separator lives in one place instead of being repeated in nine interpolations. For the enum members I use nameof, which the compiler replaces with a constant, so neither LookupCodeString nor the label needs any runtime name lookup.

The deduction code, -1, needs care. It is tempting to write the literal text "-1_ ", but the present interpolation formats the number with the current culture, and the negative sign belongs to the culture's number format. Some cultures, possibly Arabic ones on newer runtimes, use a sign that is not a bare hyphen. Calling ToString() without arguments on the int reads the same current culture, so the label keeps whatever sign it has today. That costs one small string for the code, which I accept in exchange for identical output.

Taking a label of "Deduction" as an example and a culture with a plain hyphen, the present GetEffect entry formats -1 and the label into "-1_ Deduction". The new call converts -1 to "-1" and concatenates it with "_ " and the label, giving the same "-1_ Deduction". For InsurableType.B with a label of "Included as basic", today LookupCodeString is "B" and LookupName is "B_ Included as basic", from two enum lookups. Afterwards both values are the same, with "B" coming from a constant. If a resource string were missing and came back null, interpolation treats it as empty and so does string.Concat, so "1_ " stays "1_ ".

One assumption has to be checked: nameof matches ToString() only if no other member of InsurableType shares the numeric value of B, N or V. With duplicate values ToString() may return either name. Three separate codes being offered here makes duplicates unlikely, but a look at the enum settles it. The comments also need attention, because the file header and the class summary both say that every method returns a new list, which stops being true once private string helpers exist. I narrow both statements to the public methods.

Tests should pin the exact LookupName of every entry in the four lists against its code and resource string, along with the order and the codes. One case should run GetEffect under a culture whose NegativeSign is customised and expect that sign in the label. Another should compare each LookupCodeString with the matching member's ToString(), which also guards the assumption about duplicate values. A last one should call a method twice, change the first list, and find the second unaffected.

@@ -2,7 +2,7 @@
  * Builds fixed lookup lists of LookupDto entries, each pairing a code with a label read from
  * LookupCommonRes or HRCommonRes. They cover choices such as tax sheet templates, grades, gender,
  * vacation rules, salary calculation, insurance settings, payment methods and bank file types.
- * Every method is static and builds a new list on each call, so a caller can add, remove or
+ * Every public method is static and builds a new list on each call, so a caller can add, remove or
  * reorder entries without affecting later callers. Some codes are literal integers and others are
  * cast from enums, so their numbers follow those enum definitions; GetInsurable fills
  * LookupCodeString instead. No method touches the database or any shared state.
@@ -15,7 +15,8 @@
 namespace BLL.HR
 {
     /// <summary>
-    /// Holds no fields; every member is a static method that returns a newly built list.
+    /// Holds no fields; every public member is a static method that returns a newly built list,
+    /// and the private ones only build label text.
     /// </summary>
     public class LookupResources
     {
@@ -243,8 +244,8 @@
             // " and then its label; -1 is the deduction code and 1 is income.
             return new List<LookupDto>
             {
-                new LookupDto(){LookupCode = -1,LookupName = $@"{-1}_ {LookupCommonRes.DeductionLabel}"},
-                new LookupDto(){LookupCode = 1,LookupName = $@"{1}_ {LookupCommonRes.IncomeLabel}"},
+                new LookupDto(){LookupCode = -1,LookupName = PrefixWithCode(-1, LookupCommonRes.DeductionLabel)},
+                new LookupDto(){LookupCode = 1,LookupName = PrefixWithCode(1, LookupCommonRes.IncomeLabel)},
             };
         }
 
@@ -255,12 +256,13 @@
         public static List<LookupDto> GetInsurable()
         {
             // Uses LookupCodeString with the enum name, not an int code; the label starts with
-            // that name, such as "B_ ...".
-            return new List<LookupDto>
-            {
-                new LookupDto(){LookupCodeString = InsurableType.B.ToString(),LookupName = $@"{InsurableType.B}_ {LookupCommonRes.IncludedAsBasicLabel}"},
-                new LookupDto(){LookupCodeString = InsurableType.N.ToString(),LookupName = $@"{InsurableType.N}_ {LookupCommonRes.NotIncludedInInsuranceLabel}"},
-                new LookupDto(){LookupCodeString = InsurableType.V.ToString(),LookupName = $@"{InsurableType.V}_ {LookupCommonRes.IncludedAsVariableLabel}"},
+            // that name, such as "B_ ...". nameof makes each name a compile-time constant, so the
+            // runtime does not have to look up the enum member's name for the code or the label.
+            return new List<LookupDto>
+            {
+                new LookupDto(){LookupCodeString = nameof(InsurableType.B),LookupName = PrefixWithCode(nameof(InsurableType.B), LookupCommonRes.IncludedAsBasicLabel)},
+                new LookupDto(){LookupCodeString = nameof(InsurableType.N),LookupName = PrefixWithCode(nameof(InsurableType.N), LookupCommonRes.NotIncludedInInsuranceLabel)},
+                new LookupDto(){LookupCodeString = nameof(InsurableType.V),LookupName = PrefixWithCode(nameof(InsurableType.V), LookupCommonRes.IncludedAsVariableLabel)},
             };
         }
         /// <summary>
@@ -273,9 +275,9 @@
             // " followed by the social increase label.
             return new List<LookupDto>
             {
-                new LookupDto(){LookupCode = 1,LookupName = $@"{1}_ {LookupCommonRes.BasicSalaryLabel}"},
-                new LookupDto(){LookupCode = 2,LookupName = $@"{2}_ {LookupCommonRes.SocialIncreaseLabel}"},
-                new LookupDto(){LookupCode =3,LookupName = $@"{3}_ {LookupCommonRes.OtherAllowanceLabel}"}
+                new LookupDto(){LookupCode = 1,LookupName = PrefixWithCode(1, LookupCommonRes.BasicSalaryLabel)},
+                new LookupDto(){LookupCode = 2,LookupName = PrefixWithCode(2, LookupCommonRes.SocialIncreaseLabel)},
+                new LookupDto(){LookupCode = 3,LookupName = PrefixWithCode(3, LookupCommonRes.OtherAllowanceLabel)}
             };
         }
 
@@ -288,8 +290,34 @@
             // Holds a single entry, code 1, labelled "1_ " followed by the salary label.
             return new List<LookupDto>
             {
-                new LookupDto(){LookupCode = 1,LookupName = $@"{1}_ {LookupCommonRes.SalaryLabel}"},
-            };
+                new LookupDto(){LookupCode = 1,LookupName = PrefixWithCode(1, LookupCommonRes.SalaryLabel)},
+            };
+        }
+
+        /// <summary>
+        /// اضافة الكود الرقمى قبل الاسم
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private static string PrefixWithCode(int code, string label)
+        {
+            // ToString() uses the current culture, so a negative code keeps that culture's sign;
+            // do not replace it with literal text such as "-1".
+            return PrefixWithCode(code.ToString(), label);
+        }
+
+        /// <summary>
+        /// اضافة الكود النصى قبل الاسم
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private static string PrefixWithCode(string code, string label)
+        {
+            // All parts are strings already, so a plain concatenation is enough and no format
+            // string or boxing is involved. A null label counts as empty.
+            return string.Concat(code, "_ ", label);
         }
     }
 }
